Tag sounds drift out of step with the clip they belong to. In a looping clip, a tag just before the end is lost when a step crosses the wrap. When two blended clips trade dominance, sounds from the last half second play again. A clip running faster or slower than the step time skips or repeats tags, and a frozen one can repeat a tag every step.

Each tag should sound once as its clip passes it, including one placed exactly at a loop's end. Late sounds should still be caught up by no more than today's half second beyond the step.

The tag window in FramestepUpdate is rebuilt from scratch on every step. It takes the clip time, folds it by the length if the clip loops, and subtracts deltaRealtime plus an optional shift to get prev. Nothing remembers what has already sounded, so the result is right only when the clip moves by exactly deltaRealtime between steps, never wraps inside one, and stays dominant. The comment beside the comparison already admits the first of these conditions.

The wrap is the clearest failure. Take a looping clip of length 2 with a tag at 1.98, one step at time 1.95 and the next at 2.03 with a delta of 0.08. On the first step the tag is ahead of current and is skipped. On the second, current folds to 0.03 and prev is -0.05, so 1.98 is greater than current and is skipped again. The window reaches below zero, but nothing maps that part back onto the end of the previous cycle.

The branch for current below prev looks like an attempt at wrapping, yet it cannot do that job. prev is derived from current by subtraction, so the branch is entered only if deltaRealtime plus shift is negative. In that case it skips just the tags between the two values and lets all the others through, which is no sensible answer either.

The dominance problem comes from the half-second shift. Suppose a clip has a tag at 1.20 and is dominant at 1.22 with a delta of 0.05, so the tag sounds. Another clip outweighs it for one step, and at 1.32 the first is dominant again. The name has changed, so shift is 0.5 and prev is 0.77, and the tag at 1.20 sounds a second time. The shift is useful for a clip that has just taken over, but wrong for one that was sounding a moment ago.

Both faults have the same cause, so I want one remedy: a small record per clip of how far it has been sounded, in raw AnimationState.time. The next window for that clip starts there. For the example above the record says 1.22, so the tag at 1.20 stays quiet, while a tag at 1.25, passed while the other clip was on top, is still caught up as it is today.

Fixing each symptom separately is tempting. I could scale deltaRealtime by the state's speed, and drop the shift if the new name matches the one before last. That leaves frozen clips and three-way blends to guess at, and it still relies on the caller's delta agreeing with the animation. Reading the distance from the clip's own time covers all of these without special cases.

I do not want the record to make the window unbounded. If a clip is out of favour for several seconds, or its time is jumped forward, sounding everything since the record would produce a burst of stale events. So the start is the later of the recorded time and the current time minus delta minus half a second. That keeps the furthest reach the code has now on a switch, and the same limit leaves room for a clip running faster than deltaRealtime.

Speed then takes care of itself. If the time goes from 1.00 to 1.10 with a delta of 0.05, the present window starts at 1.05 and misses a tag at 1.02; with the record it starts at 1.00 and catches it. If the clip is frozen at 1.00, today's window from 0.95 sounds a tag at 0.99 on every step. With the record, start and time are equal after the first step, the span is empty, and the tag stays quiet.

The record has to be dropped when the clip really begins again, or a replay would lose its early tags. Each step therefore checks the recorded clips first: one whose state is gone or no longer enabled is forgotten, and so is one whose time has gone down since the previous step. The latest time must be kept separately from the sounded time, because a clip can restart while another is dominant and then climb past its old sounded position before it returns.

A forgotten clip falls back to the present arithmetic: delta alone if it is still the current animation, delta plus half a second if it has just taken over. That matters for a clip played backwards. Its time falls on every step, so it is forgotten every step and keeps the narrow window it has now, instead of replaying half a second of tags over and over.

For loops I leave time unfolded and move the tag instead. The number of whole cycles since the clip first reached the tag gives its most recent passing, and that is compared with the span. In the first example the count is 0, the passing is 1.98, and it lies in (1.95, 2.03], so it sounds; on the following step the start is 2.03 and it does not. This belongs on Data, which owns both loop and length.

Two loop details need care. A negative count means the clip has not reached the tag yet, and it must be rejected, or a clip that has just started would sound its closing tags from a cycle that never happened. A tag beyond the length stays silent as it does now. A tag exactly at the length never sounds today, because the folded time never equals the length, and from now on it sounds at the wrap. BattleSound fills the length from the clip itself, so a positive value is a safe assumption for loops.

The surface that callers touch stays put. Initialise keeps its parameters and also clears the records, since they describe the previous view's clips. The Data constructor and the Tag fields are unchanged, so the table building in BattleSound works as before. The Animation component is fetched once into a local, because the record check needs it as well. One gap remains: a clip that stops between two steps is no longer an enabled state, so tags it passed after its last step are still lost.

Tests should pin the span logic on Data first: a tag before the wrap, one at zero, one exactly at the length, one past it, and a loop that has not yet reached its tag. Stepping a component should then cover a dominance swap and back, a frozen clip, double speed, a restart while another clip dominates, and a long absence that stays within the half-second limit. In each case the count of events matters as much as their presence.

@@ -31,8 +31,8 @@
             public class Tag
             {
                 /// <summary>
-                /// Uses the same units and origin as AnimationState.time, since FramestepUpdate
-                /// compares it directly against the clip time of the current step.
+                /// Uses the same units and origin as AnimationState.time, within the first pass of
+                /// the clip. IsDue moves it on by whole cycles when the clip loops.
                 /// </summary>
                 public float time;
                 public TagType type;
@@ -52,6 +52,31 @@
                 loop = _loop;
                 length = _length;
                 tags = _tags;
+            }
+
+            /// <summary>
+            /// True when the clip passes the tag within the span (start, time], both given as raw
+            /// AnimationState.time values. A looping clip passes each tag once per cycle, and the
+            /// most recent passing is tested, even if it came before the last wrap.
+            /// </summary>
+            public bool IsDue(Tag tag, float start, float time)
+            {
+                float passed = tag.time;
+
+                if (loop)
+                {
+                    // A tag beyond the end of the clip is never reached.
+                    if (tag.time > length) return false;
+
+                    // Negative until the clip reaches the tag for the first time. Looping clips
+                    // need a positive length here.
+                    int cycle = Mathf.FloorToInt((time - tag.time) / length);
+                    if (cycle < 0) return false;
+
+                    passed += cycle * length;
+                }
+
+                return (passed > start) && (passed <= time);
             }
 
         }
@@ -100,9 +125,35 @@
 
         /// <summary>
         /// The name of the dominant animation at the last step that found one. A change triggers a
-        /// new lookup and the wider first-step window.
+        /// new lookup and, for a clip without a playhead, the wider first-step window.
         /// </summary>
         string mCurrentAnim;
+
+        /// <summary>
+        /// How far one enabled clip has been sounded, in raw AnimationState.time.
+        /// </summary>
+        class Playhead
+        {
+            public string name;
+            /// <summary>
+            /// Tags passed up to and including this time have had their turn.
+            /// </summary>
+            public float heard;
+            /// <summary>
+            /// The clip's time at the latest step, whether or not it was dominant then.
+            /// </summary>
+            public float seen;
+        }
+
+        /// <summary>
+        /// How much further back than the step itself late tags are still sounded.
+        /// </summary>
+        const float CatchUpTime = 0.5f;
+        /// <summary>
+        /// One entry per clip that has been dominant, has a tag table and is still running.
+        /// </summary>
+        List<Playhead> mPlayheads = new List<Playhead>();
+
         /// <summary>
         /// Null while the current animation has no entry, which skips tag processing until the
         /// animation changes.
@@ -137,6 +188,50 @@
             // initialisation produce no release sound.
             mLastProjectile = mView.ProjectileCounter;
             mGroundType = groundType;
+            // Playheads describe the clips of the previous view, if there was one.
+            mPlayheads.Clear();
+        }
+
+
+        /// <summary>
+        /// Forgets clips that have stopped or whose time has gone back, so that a replay sounds
+        /// its tags again.
+        /// </summary>
+        void RefreshPlayheads(Animation animationComponent)
+        {
+            for (int i = mPlayheads.Count - 1; i >= 0; i--)
+            {
+                AnimationState state = animationComponent[mPlayheads[i].name];
+                if (state == null || !state.enabled || state.time < mPlayheads[i].seen)
+                {
+                    mPlayheads.RemoveAt(i);
+                }
+                else
+                {
+                    mPlayheads[i].seen = state.time;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Marks the current animation as sounded up to time, and returns where the span to sound
+        /// begins. shift widens the span only for a clip without a playhead.
+        /// </summary>
+        float AdvancePlayhead(float time, float deltaRealtime, float shift)
+        {
+            foreach (Playhead playhead in mPlayheads)
+            {
+                if (playhead.name != mCurrentAnim) continue;
+
+                // Continues where the clip was left, but does not dig up tags that are long past.
+                float start = Mathf.Max(playhead.heard, time - deltaRealtime - CatchUpTime);
+                playhead.heard = time;
+                return start;
+            }
+
+            mPlayheads.Add(new Playhead { name = mCurrentAnim, heard = time, seen = time });
+            return time - deltaRealtime - shift;
         }
 
 
@@ -157,7 +252,8 @@
 
         /// <summary>
         /// deltaRealtime is the time since the previous call, in the units of AnimationState.time.
-        /// It sets how far back the tag window reaches.
+        /// It limits how far back the tag window reaches; a clip already being followed resumes
+        /// from its playhead within that limit.
         /// </summary>
         public void FramestepUpdate(float deltaRealtime)
         {
@@ -190,9 +286,12 @@
 
             // Without an Animation component no reference is found, and the method ends after the
             // projectile sounds.
-            if (mView.Transform.gameObject.GetComponent<Animation>())
-            {
-                foreach (AnimationState state in mView.Transform.gameObject.GetComponent<Animation>())
+            Animation animationComponent = mView.Transform.gameObject.GetComponent<Animation>();
+            if (animationComponent)
+            {
+                RefreshPlayheads(animationComponent);
+
+                foreach (AnimationState state in animationComponent)
                 {
                     if (state.enabled && state.weight > refWeight)
                     {
@@ -227,40 +326,27 @@
                     mCurrentData = null;
                 }
 
-                // On a switch, the window reaches half a second further back, so tags the new clip
-                // has already passed are still fired. For example, with time 0.2 and delta 0.03,
-                // prev becomes 0.2 - 0.03 - 0.5 = -0.33, so tags in (-0.33, 0.2] fire.
-                shift = 0.5f;
+                // On a switch to a clip without a playhead, the window reaches half a second
+                // further back, so tags the clip has already passed are still fired. For example,
+                // with time 0.2 and delta 0.03, start becomes 0.2 - 0.03 - 0.5 = -0.33, so tags in
+                // (-0.33, 0.2] fire.
+                shift = CatchUpTime;
             }
 
             // Set above for a new animation, or kept from an earlier step when the animation is
             // unchanged.
             if (mCurrentData == null) return;
 
-            // A looping clip's time keeps growing past its length, so the modulo folds it into one
-            // cycle. For example, a time of 5.3 with length 2 gives 1.3. Looping clips therefore
-            // need a positive length, while non-looping clips use the raw time.
-            float current = mCurrentData.loop ? referenceAnim.time % mCurrentData.length : referenceAnim.time;
-            // Can be negative just after a clip starts or wraps. With the shift it can be more
-            // than half a second below zero.
-            float prev = current - deltaRealtime - shift;
+            // A looping clip's time keeps growing past its length. It is left unfolded, so a span
+            // that crosses the wrap stays in one piece.
+            float time = referenceAnim.time;
+            float start = AdvancePlayhead(time, deltaRealtime, shift);
 
             foreach (Data.Tag tag in mCurrentData.tags)
             {
-                if (current < prev)
-                {
-                    // In this branch a tag is skipped when its time lies in (current, prev], so it
-                    // fires when it is at or before current or after prev.
-                    if ((tag.time <= prev) && (tag.time > current)) continue;
-                }
-                else
-                {
-                    // A tag fires only when prev < time <= current. For example, with current
-                    // 1.30, delta 0.05 and no shift, prev is 1.25, so a tag at 1.28 fires but a
-                    // tag at 1.25 does not. Because the intervals are half-open, consecutive steps
-                    // fire each tag once, provided delta matches the advance of the clip time.
-                    if ((tag.time <= prev) || (tag.time > current)) continue;
-                }
+                // The spans are half-open and each begins where the last one ended, so a tag on
+                // the boundary between two steps fires once.
+                if (!mCurrentData.IsDue(tag, start, time)) continue;
 
                 switch (tag.type)
                 {
